A protection level tells how old its newest copy is and what grade that earns, but not how long the grade will last. Someone rated well today cannot see that the rating drops tomorrow. Each level should say how many days remain before age alone lowers it.

ProtectionLevelFacts describes the present only: a grade, whether the level is Unreachable, and whether it has a copy at all through HasBackup. The grade comes from bands of age, so it holds steady for days and then steps down overnight. The end of GradeFor shows this: up to and including quarter the answer is Fair, and one day later it is Poor. A screen that wants to say "back up within three days" would have to work out the band limits for itself, which is knowledge that belongs in the grader.

I add a computed DaysUntilAgeDrop on the facts, backed by DaysUntilDrop in ProtectionGrader. The obvious way is to subtract the age from the limit of its band, but that means choosing the limits per level a second time, and the two choices could drift apart. Instead DaysUntilDrop asks GradeFor about each following day until the answer changes. The loop ends because every copy eventually reaches Poor, and the bands are short enough that the cost does not matter. I pass automatic as false, since that flag changes which grade a band earns and not the age at which the band ends.

For a Data copy that is 5 days old, the present facts offer the age and the grade but no remaining time. With the new member the answer is 3, because day 8 is the first past the one-week band. A copy on the last day of a band gives 1, meaning tomorrow, so the value is never 0. A level without a copy gives null, and so does one already at Poor, which has nothing left to lose. An age below zero counts as 0, so a wrong clock promises no more time than a copy made today.

The figure speaks of age only. The evaluator also caps grades at Fair or Poor, and a capped level can show a grade that is already lower than its age earns, so the comment on the property says that caps are left out. GradeFor keeps its results, and the evaluator needs no change because the property derives from values the facts already carry. Tests should pin the Data example, the last day of a band and the day after it for both levels, null for a missing copy and for Poor, and a negative age matching age 0.

@@ -35,6 +35,11 @@
         public bool Unreachable { get; init; }
 
         public bool HasBackup => NewestBackupTime.HasValue;
+
+        /// <summary>Days until age alone lowers the rating, caps left out. Null without a copy or when
+        /// the age already earns only Poor.</summary>
+        public int? DaysUntilAgeDrop =>
+            ProtectionGrader.DaysUntilDrop(Level, HasBackup ? DaysSinceNewest : null);
     }
 
     public static class ProtectionGrader
@@ -78,6 +83,23 @@
             return ProtectionGrade.Poor;
         }
 
+        /// <summary>In how many days a copy of this age slips into the next lower band. Null when there
+        /// is no copy or the age already earns only Poor.</summary>
+        public static int? DaysUntilDrop(ProtectionLevel level, int? ageDays)
+        {
+            // The automatic flag moves the grade of a band, not its last day, so either value works.
+            ProtectionGrade current = GradeFor(level, ageDays, automatic: false);
+            if (!ageDays.HasValue || current == ProtectionGrade.Poor)
+                return null;
+
+            // For example, Data at 5 days gives 3: day 8 is the first past the one-week band.
+            int age = Math.Max(0, ageDays.Value);
+            int days = 1;
+            while (GradeFor(level, age + days, automatic: false) == current)
+                days++;
+            return days;
+        }
+
         public static ProtectionGrade Cap(ProtectionGrade grade, ProtectionGrade cap)
         {
             // A grade above the cap drops to it, a lower grade and None stay as they are. For
